When the glitch bomb refuses to fire, the rest of the game only gets a plain no. An empty nano point balance and a bomb that is still out look exactly alike, although the player can wait out one and not the other. Nothing says how many bombs the current balance will still pay for either. Let other code ask the weapon which of its own conditions is holding it back, and how many shots are left, counting a last shot on a partial point because the weapon allows it. When the bomb fires and what it costs must stay as they are.

CanFire on the glitch bomb applies two conditions of its own before handing over to base.CanFire. The save must hold more than zero nano points, and mLastProjectile must be null or destroyed. Both failures fall through to the same return false, so the knowledge of which one failed exists for a moment inside the method and is then lost. A display or sound cue that wants to tell the player what to do has nothing to go on.

Other code could work it out by reading the nano points from the save, but it would then carry its own copy of this weapon's rule. It would also need to know about mLastProjectile, which is the weapon's business. THTrace already has a public mGlitchBomb field, so a caller holding the weapon is a realistic case, and the weapon is the natural place to answer. I am adding GetBombState, which returns Ready, NoNanoPoints or BombActive, and GetBombsRemaining, which returns a whole number of shots.

CanFire should use the new state itself and not sit next to a second version of the same tests. It asks for the state, goes on to base.CanFire only on Ready, and returns false otherwise. That gives the same answer as the nested conditions for every combination, and the base check is still reached only when both conditions hold. It does mean that Ready is a narrower promise than CanFire returning true, because the base check can still refuse. I say so in a comment beside the enum, since the name alone could mislead.

When both reasons apply at once, one has to win. I keep the order the present conditions have, nano points first. That is also the more useful answer: with a balance of 0 and a bomb still out, waiting for the bomb does not help, so NoNanoPoints is what the player needs to know. With a balance of 3 and a bomb still out, the state is BombActive. Today both cases give false and nothing more.

The count needs more care than it seems to. Fire takes 1.0 point after base.Fire, and the comment there points out that a balance below one still allows a shot. Truncating the balance would therefore be wrong: at 0.5 it would report 0 while CanFire lets the shot through to the base check. Rounding up matches the rule. At 0.5 the new method gives 1, and at 2.5 it gives 3, for shots taken at 2.5, 1.5 and 0.5.

Whether SubtractNanoPoints stops at zero or lets the balance go negative still has to be checked, but the result should not depend on it. Math.Max holds the count at 0 for any balance at or below zero, which agrees with the state being NoNanoPoints there. The count is purely about points and ignores a bomb in flight, so with 3 points and a bomb out it still gives 3. Mixing the two would make the number drop to nothing and come back on every throw.

The cost now matters in two places, the subtraction in Fire and the division in the count, so I give it one name, NANO_POINTS_PER_SHOT, with the value 1.0f it has today. I considered making it adjustable, but nothing here asks for a different price, and a settable cost would raise questions about the more-than-zero threshold that I would rather not open. Math.Ceiling and Math.Max need the System namespace, so that import comes along. The description at the top of the file also gets a mention of the two queries.

A test should pin the state for the four combinations of zero or positive balance with and without a live projectile, including NoNanoPoints when both reasons apply. It should check the count at 0, 0.5, 1, 2.5 and a negative balance. It should also confirm that CanFire is false whenever the state is not Ready and otherwise follows the base check, and that one shot still subtracts exactly 1.0.

@@ -2,8 +2,10 @@
  * Bomb weapon that costs one nano point per shot and will not fire while its last projectile
  * exists and is not destroyed. Its THGlitchBombProjectile shots read the sprite sheet, texture and
  * detonation sound loaded here to build their explosions. The weapon registers with the weapon
- * factory under the key "GlitchBomb".
+ * factory under the key "GlitchBomb". Other code can ask which of its own conditions holds the
+ * weapon back and how many shots the nano points still pay for.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,11 @@
 		THSpriteSheetData mSpriteEffectsSheet;
 		Texture2D mSpriteEffectsTexture;
 		THSoundEffect mDetonationSound;
+
+		const float NANO_POINTS_PER_SHOT = 1.0f;
+
+		// Ready covers only the bomb's own conditions, so CanFire can still refuse on the base check.
+		public enum BombState { Ready, NoNanoPoints, BombActive }
 
 		public static void AddToFactory()
 		{
@@ -45,16 +52,39 @@
 		/// </summary>
 		public override bool CanFire()
 		{
+			if (GetBombState() == BombState.Ready)
+			{
+				return base.CanFire();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells which of the bomb's own conditions blocks the next shot. Missing nano points
+		/// win over a bomb that is still out, since waiting does not cure them.
+		/// </summary>
+		public BombState GetBombState()
+		{
 			// must have enough power
-			if (DalviLin.mGame.GetCurrentSave().GetNanoPoints() > 0)
+			if (DalviLin.mGame.GetCurrentSave().GetNanoPoints() <= 0)
 			{
-				// and be out of the lat that we fired
-				if (mLastProjectile == null || mLastProjectile.IsDestroyed())
-				{
-					return base.CanFire();
-				}
- 			}
-			return false;
+				return BombState.NoNanoPoints;
+			}
+			// and the last bomb that we fired must be gone
+			if (mLastProjectile != null && !mLastProjectile.IsDestroyed())
+			{
+				return BombState.BombActive;
+			}
+			return BombState.Ready;
+		}
+
+		/// <summary>
+		/// Shots the nano points still pay for, whether or not a bomb is out. Rounds up because
+		/// a balance below the cost still allows a shot.
+		/// </summary>
+		public int GetBombsRemaining()
+		{
+			return Math.Max(0, (int)Math.Ceiling(DalviLin.mGame.GetCurrentSave().GetNanoPoints() / NANO_POINTS_PER_SHOT));
 		}
 
 		public THGlitchBomb(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture) : base(content, weaponData, spriteData, texture)
@@ -83,7 +113,7 @@
 
 			// The cost is taken after base.Fire. CanFire only needs a positive balance, so a
 			// balance below one still allows a shot.
-			DalviLin.mGame.GetCurrentSave().SubtractNanoPoints(1.0f);
+			DalviLin.mGame.GetCurrentSave().SubtractNanoPoints(NANO_POINTS_PER_SHOT);
 		}
 
 		public override bool RequiresUpdate()
